`ProcessPath` on a `TiaPortalSession` is null whenever the wrapped session has no path, even if the process named by `ProcessId` is still running and its executable can be read. `Id` is only unique together with `ProcessPath`, so such sessions lose half of their identity. In that situation `ProcessPath` should give the executable of the running process. It should stay null, without an error from the lookup, when the process has ended, cannot be read, or is a later process that received the same number. Paths the session already supplies must not change. The documentation should explain when null remains possible.

`ProcessPath` is a plain forwarder today: it returns whatever `GetProcessPath` on the wrapped session hands back. Its own comment warns that this may be null when the path cannot be resolved and tells the reader to check before using it in identity comparisons. So the empty case is known and documented, but all the handling is left to the caller.

That matters more here than for an ordinary optional property. The comment on `m_InternalAccess` says that `Id` and `ProcessPath` together form the session's unique identity, and the summary of `Id` calls `ProcessPath` the other part. `TiaPortalProcess` offers its `AttachedSessions` as a list of these objects, so telling several of them apart is a natural thing to do. With a null path, that comparison rests on `Id` alone.

The session still holds something that can close the gap. `ProcessId` is forwarded from the same wrapped object, and the operating system can usually name the main executable of a running process from its number. The names suggest that `ProcessId` and `ProcessPath` describe the same process. I take that as the basis, although the implementation of the wrapped session should probably be checked once to confirm it.

The smallest useful behaviour is therefore a second attempt that runs only when the first yields null. A path from the wrapped session is returned exactly as now, with no extra calls. I don't want to prefer the operating system's answer even when both exist, because the two could be spelled differently and a caller's existing comparisons could then shift.

The alternative the code suggests is to make `ProcessId` the official partner of `Id`. Its summary already leans that way, while its inner comment insists that `Id` and `ProcessPath` are the defining pair. Switching the pair would change the documented contract for every session in order to help the few without a path. A process number is also reused after its process ends, so it is the weaker half. I keep the pair and mention `ProcessId` only as what is left to compare when the path is still null.

Reuse of numbers is also the main hazard of the lookup itself. Suppose the session's process has gone and an unrelated program now runs under its number. A naive lookup would return that program's executable, and a wrong path is worse than none. The session gives me `AttachTime`, and a process that started after the session was attached cannot be the one it belongs to. Such a match is refused and the result stays null.

The two times may carry different kinds, since a process start time is local and the attach time comes from the wrapped session. I convert both to universal time before comparing. If the attach time turns out to have an unspecified kind, the conversion treats it as local, which is probably right but worth confirming. Where that makes the attach time look too early, the lookup refuses a good match and the caller gets null, as today. Where it makes it look too late, the check is merely less strict.

Take a session whose wrapped path is null, whose process number is 4242 and whose attach time is 10:05, while process 4242 started at 09:50 from C:\Tools\Portal.exe. At present `ProcessPath` gives null. With the lookup, 09:50 is not later than 10:05, so the result is a `FileInfo` for C:\Tools\Portal.exe. If process 4242 had instead started at 11:20, the comparison rejects it and the result is null, the same as now.

A process number of zero or below needs its own treatment. Zero belongs to the idle process of the system, which has no executable to report, and a negative number is not a process at all. Both are answered with null before the operating system is asked, so a session that cannot name its process doesn't go through an exception to reach the same answer.

The lookup can fail in several ordinary ways, and none of them should turn a property that used to return null into one that throws. `GetProcessById` raises `ArgumentException` when nothing runs under the number. `InvalidOperationException` appears when the process ends between finding it and reading it. `Win32Exception` covers a process the caller may not open, and also a 32-bit caller reading the modules of a 64-bit process. `SecurityException` can come up when the host doesn't grant access to file paths. Each of them means the path could not be resolved, which is what null already stands for.

I catch those four types by name and nothing broader, so that a programming mistake doesn't disappear into a null. The calls that fetch the process number and the attach time sit outside the try block for the same reason. If the wrapped session fails there, the caller sees the same failure that `ProcessId` or `AttachTime` would give. The one visible consequence is that a session which returns a null path but can't answer those two calls now surfaces that failure from `ProcessPath`.

Nothing is remembered between reads. A path found through the running process can become null once that process ends, so two reads of one session may differ. Callers who keep sessions for a while should take the path once and hold on to it, and the remarks on `ProcessPath` have to say so. The documented value also needs to mention both sources. The note on the wrapped field that all members simply forward needs its exception, and the comment in `AttachTime` should record that the value now has a second use.

On the build side, `Win32Exception` needs the `System.ComponentModel` namespace, while `Process` comes from `System.Diagnostics`, which `DebuggerNonUserCode` already uses. Both types live in the standard library. The two helpers are private and marked `SecurityCritical`, because they touch the wrapped session or process data. The getter that reaches them is already `SecuritySafeCritical`, so callers need no new rights to compile or to read the property.

Tests should pin the boundaries of the fallback. A wrapped session with a path must return that same object. One without a path, but carrying the number of the test's own process and a current attach time, must return the test's executable. The same session with an attach time before that process started must give null, as must a number of zero, a negative one, and one that no process uses. The last three matter most, because they show that the property still answers quietly where it does today.

@@ -1,5 +1,6 @@
 using Siemens.Engineering.Private;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All members forward to this wrapped session; Id and ProcessPath together form the
-        /// session's unique identity.
+        /// session's unique identity. ProcessPath is the one member that does more than forward:
+        /// it asks the operating system when the wrapped session has no path.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -45,11 +47,83 @@
         }
 
         /// <summary>
+        /// Looks up the main executable through the operating system. Used when the wrapped session
+        /// could not resolve the path itself.
+        /// </summary>
+        /// <returns>
+        /// The path, or <see langword="null"/> if the process has ended, cannot be read or is not
+        /// the one this session belongs to.
+        /// </returns>
+        [SecurityCritical]
+        private FileInfo FindProcessPath()
+        {
+            int processId = m_InternalAccess.GetProcessId();
+
+            // Zero is the idle process of the system and negative numbers are no processes at all;
+            // neither has an executable to report.
+            if (processId <= 0)
+            {
+                return null;
+            }
+            DateTime attachTime = m_InternalAccess.GetAttachTime();
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // The number may have been given to another process in the meantime. No path is
+                    // better than the path of a stranger.
+                    if (HasStartedAfter(process, attachTime))
+                    {
+                        return null;
+                    }
+                    ProcessModule mainModule = process.MainModule;
+                    string fileName = mainModule == null ? null : mainModule.FileName;
+                    return string.IsNullOrEmpty(fileName) ? null : new FileInfo(fileName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process is running under this number any more.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being read.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be opened, or its modules cannot be read from this one.
+                return null;
+            }
+            catch (SecurityException)
+            {
+                // The host does not grant access to the path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process was started later than the given time. Both times are compared
+        /// as universal time because they may be of different kinds.
+        /// </summary>
+        [SecurityCritical]
+        private static bool HasStartedAfter(Process process, DateTime time)
+        {
+            return process.StartTime.ToUniversalTime() > time.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets a value that represents one part of the unique identifier of this <see cref="T:Siemens.Engineering.TiaPortalSession"/> instance. The other part is <see cref="P:Siemens.Engineering.TiaPortalSession.ProcessPath"/>.
         /// </summary>
         /// <value>
         /// The one part of the unique identifier of this <see cref="T:Siemens.Engineering.TiaPortalSession"/> instance.
         /// </value>
+        /// <remarks>
+        /// If <see cref="P:Siemens.Engineering.TiaPortalSession.ProcessPath"/> is <see langword="null"/>, only
+        /// <see cref="P:Siemens.Engineering.TiaPortalSession.ProcessId"/> is left to compare together with this value.
+        /// </remarks>
         public int Id
         {
             [SecuritySafeCritical] get
@@ -100,6 +174,8 @@
         {
             [SecuritySafeCritical] get
             {
+                // ProcessPath relies on this value as well: a process that started later cannot be
+                // the one this session belongs to.
                 return m_InternalAccess.GetAttachTime();
             }
         }
@@ -152,15 +228,21 @@
         /// Gets a value that represents the path to the main executable of the TIA Portal process.
         /// </summary>
         /// <value>
-        /// A value of type <see cref="T:System.IO.FileInfo"/> containing the path or <see langword="null"/> if it could not be resolved.
-        /// </value>
+        /// A value of type <see cref="T:System.IO.FileInfo"/> containing the path or <see langword="null"/> if it could be
+        /// resolved neither by the session nor through the running process.
+        /// </value>
+        /// <remarks>
+        /// A path that the session itself does not know is taken from the process with the number
+        /// <see cref="P:Siemens.Engineering.TiaPortalSession.ProcessId"/>. Such a path is only available while that process
+        /// is running and can be read, so keep the value if it is needed later.
+        /// </remarks>
         public FileInfo ProcessPath
         {
             [SecuritySafeCritical] get
             {
-                // May return null when the path cannot be resolved, so check before using it in
-                // identity comparisons.
-                return m_InternalAccess.GetProcessPath();
+                // May still return null when neither source knows the path, so check before using
+                // it in identity comparisons.
+                return m_InternalAccess.GetProcessPath() ?? FindProcessPath();
             }
         }
 
@@ -170,12 +252,16 @@
         /// <value>
         /// The one part of the unique identifier of this <see cref="T:Siemens.Engineering.TiaPortalSession"/> instance.
         /// </value>
+        /// <remarks>
+        /// The operating system may give the same number to another process once this one has ended. Prefer
+        /// <see cref="P:Siemens.Engineering.TiaPortalSession.ProcessPath"/> for comparisons unless it is <see langword="null"/>.
+        /// </remarks>
         public int ProcessId
         {
             [SecuritySafeCritical] get
             {
-                // The doc comment calls this part of the identifier, yet it duplicates
-                // ProcessPath's pairing; Id and ProcessPath are the pair the summary defines.
+                // Id and ProcessPath remain the defining pair. ProcessPath starts from this number
+                // when the wrapped session has no path of its own.
                 return m_InternalAccess.GetProcessId();
             }
         }
